A member knows how much of each end is rigid, but offers nothing about the stretch in between. Its length, its point at a ratio and its offset centerline all run from node to node, so anyone who wants the midspan between two deep columns has to work it out from the end zones by hand. Let callers ask a member for the length of its clear span, convert positions along that span to and from positions along the member, and get its offset centerline over that span. Heavily overlapping end zones must give sensible answers, and existing node-to-node results must stay as they are.

The member already resolves its end zones into something useful. RigidLength1 and RigidLength2 give the whole width for a rigid zone, the rigid fraction of the width for a flexible one, and zero for any other type. That is exactly the input needed to find the clear span, but nothing near them goes on to combine the two lengths with the member's own length.

The position helpers work purely from node to node. PointAtRatio interpolates between Node1 and Node2, and OffsetCenterLine joins the moved locations of node 0 and node 1. Both are right for what they promise, and neither takes end zones into account. A caller who wants a position along the clear part must subtract the rigid lengths, scale, and divide by the length again, and must also remember what to do when the zones use up the whole member.

Take a member of length 10 with a rigid zone of width 2 at the start and a flexible zone of width 2 with a rigid fraction of 0.5 at the end. The rigid lengths are 2 and 1. Today PointAtRatio(0.5) gives the point 5 from Node1, which is the middle of the member but not the middle of the clear span. The clear span runs from 2 to 9, so its middle is at 5.5. ClearLength gives 7 here, RatioFromClearRatio(0.5) gives (2 + 0.5 × 7) / 10 = 0.55, and ClearPointAtRatio(0.5) lands at 5.5.

I want one conversion that everything else leans on, instead of several methods each repeating the arithmetic. RatioFromClearRatio turns a fraction of the clear span into a fraction of the full length, and that is the currency the existing helpers already accept. ClearPointAtRatio then simply feeds PointAtRatio. OffsetClearCenterLine takes the line OffsetCenterLine builds and cuts it at the converted fractions 0 and 1, so beam top placement and offsets are still decided in one place.

The obvious alternative is a flag on PointAtRatio and OffsetCenterLine that switches the meaning of the ratio. I prefer separate names. A ratio of 0.5 meaning two different places depending on a trailing boolean is easy to misread, and OffsetCenterLine already takes two booleans in a row. Leaving those signatures alone also means that code calling them today needs no thought at all.

The other direction matters as well. The member splitting code asks for a node's ratio along the member, and a similar question about the clear span is natural: does this point fall in the rigid end, and if not, how far along is it? ClearRatioFromStart takes the unclamped ratio from RatioFromStart, turns it into a distance, subtracts the rigid start and divides by the clear length. For the same example the point at 5.5 gives 0.5, and a point at 1 gives (1 − 2) / 7, about −0.143. A negative value therefore says the point lies before the clear span, and a value above 1 says it lies beyond it. The clamp argument limits the result to 0..1, just as it does for the node-to-node ratio.

The awkward case is a short member whose rigid ends meet or overlap. A plain subtraction would give a negative length and a line running backwards. ClearLength stops at zero instead. For the conversion I need one definite place, and dividing the member in proportion to the two rigid lengths always falls within it. With a length of 3 and rigid lengths of 3 and 1, every clear fraction maps to 3 / 4 = 0.75, which is 2.25 from Node1. The clear centerline then starts and ends at the same point, and a caller can test ClearLength before drawing it.

A member with no length needs its own exit, because the conversion divides by the length. Returning 0 puts the answer at the start. In the inverse, a zero clear length also returns 0, since no fraction is meaningful there. In the conversion the proportional division is safe, because it is reached only when the rigid total is at least as large as a length that is not zero.

Without rigid ends, the conversion reduces to the ratio it is given, up to rounding, so code written for the clear span behaves like the node-to-node version on plain members. None of this is stored: every value is computed from the nodes and end zones when asked for, so nothing needs to be kept in step when a node moves or a zone is edited. I also want the term clear span defined once in the class summary, so that the shorter comments can rely on it.

Tests should pin down the example above in both directions, a round trip from clear ratio to point and back, and the overlapping case with its single point at 0.75. They should also cover a member without end zones, a flexible zone counting only its rigid fraction, points inside each rigid end with and without clamping, and the clear centerline with a nonzero offset, whose ends must lie on the line OffsetCenterLine returns.

@@ -13,6 +13,8 @@
     /// A frame member between two nodes: its section and material, the rotation Beta of its
     /// section about its axis, end releases and semi-rigid ends, end zones, offsets of its
     /// centerline, stiffness factors, taper and one-way action.
+    /// The clear span is the part between the rigid ends, whose lengths are RigidLength1 and
+    /// RigidLength2.
     /// Local axes: x runs from Node1 to Node2; before Beta, y is the part of the vertical axis
     /// square to x (for a member along the vertical axis, y is global X, or global Y when X is
     /// vertical); z = x × y; Beta then turns y and z about x.
@@ -336,6 +338,11 @@
         public double RigidLength2 => EndZone2 == EndZoneType.Rigid ? EndZoneWidth2 : EndZone2 == EndZoneType.Flexible ? EndZoneWidth2 * EndZonePercent2 : 0;
 
         /// <summary>
+        /// The length of the clear span; zero when the rigid ends meet or overlap.
+        /// </summary>
+        public double ClearLength => Math.Max(0, Length - RigidLength1 - RigidLength2);
+
+        /// <summary>
         /// The offset of the centerline from the nodes along local y.
         /// </summary>
         public double OffsetY { get; set; }
@@ -408,6 +415,28 @@
         /// </summary>
         public Point3D PointAtRatio(double ratio)
             => new Point3D(Node1.X + ratio * (Node2.X - Node1.X), Node1.Y + ratio * (Node2.Y - Node1.Y), Node1.Z + ratio * (Node2.Z - Node1.Z));
+
+        /// <summary>
+        /// The fraction of the length from Node1 that lies at the fraction of the clear span from
+        /// its start. When the rigid ends leave no clear span, every fraction gives the one place
+        /// that divides the member in proportion to their lengths.
+        /// </summary>
+        public double RatioFromClearRatio(double clearRatio)
+        {
+            double length = Length;
+            if (DoubleUtility.IsZero(length))
+                return 0;
+            double rigid1 = RigidLength1;
+            double rigid = rigid1 + RigidLength2;
+            if (rigid >= length)
+                return rigid1 / rigid;
+            return (rigid1 + clearRatio * (length - rigid)) / length;
+        }
+
+        /// <summary>
+        /// The point on the node-to-node line at the fraction of the clear span from its start.
+        /// </summary>
+        public Point3D ClearPointAtRatio(double clearRatio) => PointAtRatio(RatioFromClearRatio(clearRatio));
 
         /// <summary>
         /// The point on the offset centerline at the fraction of the length from Node1.
@@ -445,6 +474,16 @@
                           OffsetCenterLineLocation(1, beamTopAtNodes, ignoreOffsets, verticalDirection));
 
         /// <summary>
+        /// The part of <see cref="OffsetCenterLine"/> over the clear span; it starts and ends at
+        /// the same point when the rigid ends leave no clear span.
+        /// </summary>
+        public Line3D OffsetClearCenterLine(bool beamTopAtNodes, bool ignoreOffsets, Cartesian verticalDirection)
+        {
+            Line3D line = OffsetCenterLine(beamTopAtNodes, ignoreOffsets, verticalDirection);
+            return new Line3D(line.PointAtRatio(RatioFromClearRatio(0)), line.PointAtRatio(RatioFromClearRatio(1)));
+        }
+
+        /// <summary>
         /// The point at the ratio along the centerline moved as <see cref="GetCenterlineOffsets"/> places it.
         /// </summary>
         public Point3D OffsetPointAtRatio(double ratio, bool beamTopAtNodes, bool ignoreOffsets, Cartesian verticalDirection)
@@ -468,6 +507,20 @@
                 return 0;
             Vector3D x = new Vector3D(point, Node1);
             double r = x.Dot(LocalX) / length;
+            return clamp ? Math.Max(0, Math.Min(1, r)) : r;
+        }
+
+        /// <summary>
+        /// The fraction of the clear span, from its start, at which the point's projection on the
+        /// member lies: below 0 before the clear span and above 1 beyond it; with clamp the result
+        /// is limited to 0..1. Zero when there is no clear span.
+        /// </summary>
+        public double ClearRatioFromStart(IPoint3D point, bool clamp)
+        {
+            double clear = ClearLength;
+            if (DoubleUtility.IsZero(clear))
+                return 0;
+            double r = (RatioFromStart(point, false) * Length - RigidLength1) / clear;
             return clamp ? Math.Max(0, Math.Min(1, r)) : r;
         }
 
